The broom in Lunetta's scene only ever makes two trips: one fixed curve left to right, and one fixed loop right to left, strictly in turn. After a couple of passes the player has seen everything, and the decoration reads as a recording. We want more variety: each direction should have at least one further route, including a return trip without the loop, with one picked at random for every pass. Each route needs a flying time that suits it. The two existing trips must stay as they are, and the broom must still alternate direction. The same route coming up again is fine.

The broom's behaviour hangs entirely on the forward flag. FlyBy waits, sets flipY from the flag, and then asks the flag three more questions: where to place the broom, how long the tween lasts, and which point array to hand to moveSpline. After launching the tween it inverts the flag. Since there is exactly one array per direction, the whole show is a cycle of two passes, and nothing in the choice of route is left to chance.

The shape of the code is also what makes a third route awkward. A route is not one thing here; it is spread over a start position, a duration and an array, each selected by its own conditional. The comment above the placement admits the coupling: the start position has to equal the first point of the path chosen a few lines later. With two routes that is tolerable. With four, I would be keeping a second list of start points in step with the first by hand, and a slip would make the broom jump at take-off.

So I want a route to be a single value, a small private Flight class holding the points and the seconds. Start builds one array of flights per direction, and FlyBy selects the array from forward and then draws an index. The start position stops being separate data, because it is simply the first point of the chosen path. The paths are already Vector3 arrays, so path[0] goes straight into transform.position, and z is 0 exactly as it is when a Vector2 is converted today.

I considered nudging the existing curves by a random height instead, which needs less code. It would give the same two silhouettes slightly higher or lower, though, and the loop is the memorable part of the return trip; it would still appear on every single return pass. A return route without the loop does far more for variety. Generating random points is the other option, but with orientation following the path, unlucky points could produce ugly kinks, so hand-placed points are safer for a decoration.

For the left-to-right direction I add a swoop that enters high at (-20, 4), dips to -4 a little right of centre and leaves at (20, 3). For the return I add a gentle wave from (20, 3) to (-20, -1). Both repeat their outer points, as the backward loop does with (-20, 0), because the spline treats the first and last points as control points. Both begin and end at x of 20 or -20, the same horizontal extremes the present placement uses, so the broom should appear and vanish just as far out as before.

Duration has to travel with the route. Today it is 5 for forward and 6 for backward, and the backward figure belongs to a path that includes a loop. The new return wave has no loop, so at 6 seconds it would probably look sluggish. Adding up the straight distances between its points gives a little over 42 units, and the swoop comes to a little over 43, so 5 seconds for each puts them at nearly the same pace. The existing routes keep 5 and 6.

Take a pass with forward true. At present the broom is always placed at (-20, -2) and flies forwardPath in 5 seconds. Afterwards, a draw of 0 gives that same placement, path and time, while a draw of 1 places it at (-20, 4) and flies the swoop in 5 seconds. With forward false, today's result is always (20, 0), flipY true and 6 seconds. A draw of 0 keeps that, and a draw of 1 gives (20, 3), flipY still true, and 5 seconds. In every case forward is inverted afterwards, so the directions keep alternating.

The integer form of Random.Range excludes its upper bound, so passing flights.Length can never index past the end. I allow the same route to be drawn twice running for a direction. Forbidding repeats with only two routes each way would turn the draw into a fixed rotation of four passes, which is the predictability I am trying to remove.

The public forward field keeps its name and meaning. The world setup attaches this component by type together with a TrailRenderer and passes no settings, so nothing there has to change. Unless something else sets the flag, which I think unlikely, the first pass is still right to left, although it may now be the wave instead of the loop. The header comment speaks of both point arrays and of each flight taking the other path, so it needs rewording to talk about flights and directions.

A test should pin down the invariants and not the particular curves. For each flight, the first two points should be equal, the last two should be equal, and the duration should be positive; forward flights should run from x -20 to 20 and backward ones the reverse. Over several passes, direction should strictly alternate and the placement should always match the first point of the path in use. How the new curves actually look, especially the tilt of the sprite at the bottom of the swoop, still has to be judged by eye in the running scene.

@@ -1,8 +1,9 @@
 /*
  * Flies a broom across the screen along a LeanTween spline, alternating direction between flights.
- * Start builds both point arrays once and launches FlyBy, which waits, flips the sprite, places
- * it, starts the spline tween, toggles forward and then schedules another FlyBy of itself. The
- * forward field carries over between runs, so each flight takes the other path.
+ * Start builds the flights of both directions once and launches FlyBy, which waits, flips the
+ * sprite, picks a random flight for the current direction, places the broom, starts the spline
+ * tween, toggles forward and then schedules another FlyBy of itself. The forward field carries
+ * over between runs, so each flight goes the other way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +12,28 @@
 {
 	public bool forward;
 
-	private Vector3[] forwardPath;
-	private Vector3[] backwardPath;
+	// One way across the screen: the spline points and the seconds it takes to fly them.
+	private class Flight
+	{
+		public Vector3[] path;
+		public float duration;
+	}
+
+	private Flight[] forwardFlights;
+	private Flight[] backwardFlights;
 
 	// ---------------------------------------------------------------------------------------------
 
 	private void Start()
 	{
-		forwardPath = ForwardPath();
-		backwardPath = BackwardPath();
+		forwardFlights = new Flight[] {
+			new Flight { path = ForwardPath(), duration = 5 },
+			new Flight { path = ForwardSwoopPath(), duration = 5 }
+		};
+		backwardFlights = new Flight[] {
+			new Flight { path = BackwardPath(), duration = 6 },
+			new Flight { path = BackwardWavePath(), duration = 5 }
+		};
 
 		TrailRenderer tr = GetComponent<TrailRenderer>();
 		tr.sortingLayerName = SortingLayers.Overlay.ToString();
@@ -33,15 +47,15 @@
 		yield return MovementEffects.Timing.WaitForSeconds(delay);
 
 		GetComponent<SpriteRenderer>().flipY = !forward;
-		// Each start position equals the first point of the path chosen below, so the spline
-		// begins where the broom already sits.
-		transform.position = forward ? new Vector2(-20, -2) : new Vector2(20, 0);
 
-		float duration = forward ? 5 : 6;
-		Vector3[] path = forward ? forwardPath : backwardPath;
+		Flight[] flights = forward ? forwardFlights : backwardFlights;
+		Flight flight = flights[Random.Range(0, flights.Length)];
+
+		// Placed on the first point of the path, so the spline begins where the broom already sits.
+		transform.position = flight.path[0];
 
 		LeanTween
-			.moveSpline(gameObject, path, duration)
+			.moveSpline(gameObject, flight.path, flight.duration)
 			.setOrientToPath2d(true);
 
 		forward = !forward;
@@ -68,6 +82,21 @@
 		};
 	}
 
+	private Vector3[] ForwardSwoopPath()
+	{
+		// Enters high, dips below the centre and climbs out again.
+		return new Vector3[] {
+			new Vector2(-20, 4),
+			new Vector2(-20, 4),
+			new Vector2(-10, 2),
+			new Vector2(-3, -3.5f),
+			new Vector2(+4, -4),
+			new Vector2(+11, 0),
+			new Vector2(+20, 3),
+			new Vector2(+20, 3)
+		};
+	}
+
 	private Vector3[] BackwardPath()
 	{
 		// Runs right to left and loops once near the centre, passing through (0, -5) both before
@@ -90,4 +119,19 @@
 			new Vector2(-20, 0),
 		};
 	}
+
+	private Vector3[] BackwardWavePath()
+	{
+		// Runs right to left in a gentle wave, without a loop.
+		return new Vector3[] {
+			new Vector2(+20, 3),
+			new Vector2(+20, 3),
+			new Vector2(+11, -1),
+			new Vector2(+3, 1.5f),
+			new Vector2(-5, -2),
+			new Vector2(-12, 0.5f),
+			new Vector2(-20, -1),
+			new Vector2(-20, -1)
+		};
+	}
 }
